The main menu's art never moves. The cat, the strip, the circle and the two mice are drawn at fixed layout positions from the first frame, so opening the menu feels flat next to the rest of the game.

Each time the main menu opens, the art should slide in: the strip and circle from above, the cat from the left, the mice from the right, staggered and easing into place. After that, the mice should bob gently.

Buttons, their positions and their behaviour stay exactly as they are now.

Today the page computes five positions in its constructor: cat, strip, circle, cheesy mouse and mouse, plus a strip rectangle that spans the screen width. PageOnGUI then hands those stored values straight to UpdateAndDraw and UpdateAndDrawWithCustomCoords on every call. Nothing in the draw path depends on time, so the art is identical on every frame. The class comment even says the page draws "static art". There is nothing to fix in the layout itself. What is missing is a sense of arrival when the menu opens.

The page already has a natural restart point. Init runs base.Init and resets the current world and level, and the comment there says this happens whenever the main menu is opened. So I restart the intro from Init. That way it plays both on the first visit and every time the player comes back from a level or the credits. I also start it at the end of the constructor. The page is created once by the menu handler, and if the first display happens before any Init call, the art should still animate rather than sit in a half-defined state.

For timing I store a start time and compute the elapsed time from Time.realtimeSinceStartup on each draw. I don't accumulate Time.deltaTime, for two reasons. First, PageOnGUI runs from OnGUI, which Unity calls several times per frame for layout and repaint events. Adding deltaTime on every call would make the intro run several times too fast, and unevenly. Second, a menu may well run with the time scale at zero, and then scaled time would freeze the intro halfway. An absolute real-time clock has neither problem. A long hitch simply means the pieces jump to their end positions, which is the right outcome.

The animation is an offset on top of the stored layout values. The stored fields themselves never change. A single helper returns the fraction of the slide still to travel for a piece that starts a given delay into the intro. It clamps the normalised progress with Mathf.Clamp01 and returns the cube of one minus the progress, which is an ease-out cubic. Before a piece's delay has passed, the helper returns exactly 1. Once INTRO_DURATION has passed since the delay, it returns exactly 0. Because of the clamp, no piece overshoots or keeps drifting after the intro, and the final drawn position equals the layout position bit for bit.

The directions follow the composition. The strip spans the full width, so a horizontal slide would hardly show. I drop it from above by moving the y of a copy of m_stripRect, and the x and width stay as they are. The circle also drops from above. The cat comes in from the left and the two mice from the right. Each offset is the remaining fraction times the screen width or height, read from CM_Utils.ScreenWidth and ScreenHeight. A piece therefore starts roughly one screen away from its place, which is probably off-screen for everything on this page. The stagger is 0, 0.1, 0.2 and 0.3 seconds for strip, circle, cat and mice, with a duration of 0.6 seconds each. The whole intro is over after 0.9 seconds.

A worked example makes this concrete. Take a screen width of 960 and a cat laid out at x = 40. Today the cat is drawn at 40 on every frame. With the intro, at an elapsed time of 0.2 seconds the cat's delay has just been reached: the remaining fraction is 1, so the cat is drawn at 40 − 960 = −920. At 0.5 seconds the progress is 0.5 and the remaining fraction is 0.125, so x = 40 − 120 = −80. From 0.8 seconds on the fraction is 0 and the cat sits at 40, as it does now.

After the intro the mice bob. The helper returns 0 until the mice's slide has ended, at INTRO_MICE_DELAY + INTRO_DURATION. After that it returns the sine of the time since then, scaled by BOB_SPEED. Because sin(0) is 0, the bob starts exactly where the slide stopped and nothing jumps. The amplitude is a fraction of the screen height, so it looks the same on small and large devices. With a height of 640 and BOB_HEIGHT_FACTOR at 0.01, the mice move up to 6.4 pixels, with a period of about 2.5 seconds. The cheesy mouse adds the offset and the mouse subtracts it. The two move in opposite phase, which reads as livelier than a single block moving together.

I considered also sliding the buttons, or fading the art in with a colour tint. The buttons take their rectangles from their own layout component and trigger names. Moving them would mean reaching into CM_GUIButton, and a moving hit area during the first second is worse for the player than a static one. A fade would rely on how CM_GUITexture draws internally, which I would still have to check. Offsets passed through the existing UpdateAndDraw calls need nothing beyond what the page already calls.

Buttons keep their current behaviour entirely. The state switch, UpdateValue, the transition guard on activation, and the Escape handling are untouched. A player who taps Play while the cat is still sliding gets the same result as today. The intro never blocks input.

The page is drawn inside a group offset by fActualXPos, so the menu handler can slide whole pages sideways. The intro offsets are applied inside that group, so they add to the page transition rather than fight it. If a page transition and the intro overlap, the art moves with the page and also finishes its own slide. That looks right, and both motions settle to their rest positions.

The new fields are private and one is a float start time, so the public surface stays the same. The constructor signature, the MenuButtonsName values that PageOnGUI casts component names back to, Init and PageOnGUI are all unchanged. The menu handler still builds the page with its message handler exactly as before. I update the class summary, because "static art" would become false, and I add a short comment on the draw block describing the directions.

Per draw the cost is a few multiplications, four clamps and at most one sine. The positions are built into local copies instead of reusing the stored Vector2 and Rect fields. The layout computed in the constructor therefore stays the single source of truth, and it is exactly what is drawn once the intro is over.

A test should pin down the easing helper at its boundaries. It should return 1 at and before the delay, 0.125 halfway through, and 0 at delay + duration and beyond, including for large elapsed values. The bob helper should return 0 at and before the end of the mice's intro, and stay within plus or minus the screen height times BOB_HEIGHT_FACTOR afterwards. Finally, a draw after the intro should produce exactly the stored layout positions for the cat, strip and circle.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Main menu page. It draws the static art, sets each button's state from the audio settings every
-/// frame, and forwards activated buttons to the manager's message handler.
+/// Main menu page. It draws the menu art, which slides into place each time the page opens and then
+/// idles with the mice bobbing, sets each button's state from the audio settings every frame, and
+/// forwards activated buttons to the manager's message handler.
 /// </summary>
 public class CM_MainPage : CM_Page 
 {	
@@ -33,6 +34,19 @@
 	private Vector2	m_vMousePos;
 	private Rect	m_stripRect;
 	
+	// Intro animation: every piece of art slides from off-screen into its layout position when the
+	// page opens, each starting after its own delay. Once the mice are in place they bob gently.
+	private const float INTRO_DURATION		= 0.6f;
+	private const float INTRO_STRIP_DELAY	= 0.0f;
+	private const float INTRO_CIRCLE_DELAY	= 0.1f;
+	private const float INTRO_CAT_DELAY		= 0.2f;
+	private const float INTRO_MICE_DELAY	= 0.3f;
+	private const float BOB_SPEED			= 2.5f;
+	private const float BOB_HEIGHT_FACTOR	= 0.01f;
+	
+	// Real time, not scaled time, so the intro still plays if the menu runs with a time scale of 0.
+	private float	m_fIntroStartTime;
+	
 	//-------Public------//
 	public CM_MainPage(CM_MessageHandler managerMessageHandler) : base(MenuPages.MENUPAGE_MAIN, 0, managerMessageHandler)
 	{
@@ -58,6 +72,9 @@
 		
 		// The strip is always as wide as the screen, and its height comes from the scaled texture.
 		m_stripRect		 = new Rect(m_vStripPos.x, m_vStripPos.y, CM_Utils.ScreenWidth, m_rStripTexture.ScaledTextureSize.y);
+		
+		// Start the intro here too, so the first display animates even before Init runs.
+		RestartIntro();
 	}
 	
 	public override void Init()
@@ -66,6 +83,9 @@
 		
 		// Opening the main menu always resets the current world and level to 0, 0.
 		CM_AppDataManager.Instance().SetCurrentWorldAndLevel(0, 0);
+		
+		// Every time the page is opened the art plays its intro again.
+		RestartIntro();
 	}
 	
 	public override void PageOnGUI (float fActualXPos)
@@ -74,13 +94,36 @@
 		// horizontally.
 		GUI.BeginGroup (new Rect (fActualXPos, 0f, CM_Utils.ScreenWidth , CM_Utils.ScreenHeight));
 		
-		m_rCatTexture.UpdateAndDraw(m_vCatPos);
+		// OnGUI runs several times per frame, so the intro is driven by absolute elapsed time rather
+		// than by accumulating a per-call delta.
+		float fElapsed		= Time.realtimeSinceStartup - m_fIntroStartTime;
+		float fScreenWidth	= (float)CM_Utils.ScreenWidth;
+		float fScreenHeight	= (float)CM_Utils.ScreenHeight;
+		
+		// The strip and circle drop from above, the cat enters from the left and the mice from the
+		// right. The stored layout positions are never modified, only offset copies are drawn.
+		Rect stripRect = m_stripRect;
+		stripRect.y -= fScreenHeight * GetIntroRemaining(fElapsed, INTRO_STRIP_DELAY);
+		
+		Vector2 vCirclePos = m_vCirclePos;
+		vCirclePos.y -= fScreenHeight * GetIntroRemaining(fElapsed, INTRO_CIRCLE_DELAY);
+		
+		Vector2 vCatPos = m_vCatPos;
+		vCatPos.x -= fScreenWidth * GetIntroRemaining(fElapsed, INTRO_CAT_DELAY);
+		
+		// The two mice bob in opposite phase once they have arrived.
+		float fMiceOffset	= fScreenWidth * GetIntroRemaining(fElapsed, INTRO_MICE_DELAY);
+		float fBob			= GetBobOffset(fElapsed, fScreenHeight);
+		Vector2 vCheesyMousePos	= new Vector2(m_vCheesyMousePos.x + fMiceOffset, m_vCheesyMousePos.y + fBob);
+		Vector2 vMousePos		= new Vector2(m_vMousePos.x + fMiceOffset, m_vMousePos.y - fBob);
+		
+		m_rCatTexture.UpdateAndDraw(vCatPos);
 		// custom rect, 0.0f -> 1.0f on x axis makes texture stretch horizontally depending on device width
-		m_rStripTexture.UpdateAndDrawWithCustomCoords(m_stripRect, new Rect(0.0f,0.0f,1.0f,1.0f));
-		m_rCircleTexture.UpdateAndDraw(m_vCirclePos);
-		
-		m_rCheesyMouseTexture.UpdateAndDraw(m_vCheesyMousePos);
-		m_rMouseTexture.UpdateAndDraw(m_vMousePos);
+		m_rStripTexture.UpdateAndDrawWithCustomCoords(stripRect, new Rect(0.0f,0.0f,1.0f,1.0f));
+		m_rCircleTexture.UpdateAndDraw(vCirclePos);
+		
+		m_rCheesyMouseTexture.UpdateAndDraw(vCheesyMousePos);
+		m_rMouseTexture.UpdateAndDraw(vMousePos);
 		
 		foreach (CM_GUIComponent component in m_vPageButtons)
 		{
@@ -167,4 +210,42 @@
 		
 		GUI.EndGroup ();
 	}
+	
+	//-------Private------//
+	
+	/// <summary>
+	/// Starts the art's intro from the beginning.
+	/// </summary>
+	private void RestartIntro()
+	{
+		m_fIntroStartTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Fraction of its slide that a piece starting fDelay seconds into the intro still has to travel:
+	/// 1 until the delay has passed, easing out to exactly 0 once INTRO_DURATION more has passed.
+	/// </summary>
+	private float GetIntroRemaining(float fElapsed, float fDelay)
+	{
+		float fProgress = Mathf.Clamp01((fElapsed - fDelay) / INTRO_DURATION);
+		float fInverse = 1.0f - fProgress;
+		
+		// ease-out cubic: fast at the start, settling softly into place
+		return fInverse * fInverse * fInverse;
+	}
+	
+	/// <summary>
+	/// Vertical idle offset for the mice. It stays 0 until their slide has finished and then starts
+	/// from 0, so the bob never jumps. The amplitude follows the screen height.
+	/// </summary>
+	private float GetBobOffset(float fElapsed, float fScreenHeight)
+	{
+		float fIntroEnd = INTRO_MICE_DELAY + INTRO_DURATION;
+		if (fElapsed <= fIntroEnd)
+		{
+			return 0.0f;
+		}
+		
+		return Mathf.Sin((fElapsed - fIntroEnd) * BOB_SPEED) * fScreenHeight * BOB_HEIGHT_FACTOR;
+	}
 }
